The date-range filter in the export dialog is hard to use. The "From" and "To" pickers stay active when "Filter by date" is unchecked, so it looks as if picked dates will apply when they won't. Nothing checks the range before conversion starts either. A start date later than the end date is accepted, and the export runs in the background and presumably finds no messages. The pickers should be active only while the filter is checked. Convert should refuse a backwards range with a clear message, as it already does when no output folder is chosen.

The filter group holds a check box, dateRangeCheck ("Filter by date"), and two DateTimePicker controls, fromPicker and toPicker, each with a label. None of them is wired to anything, so the check box's state has no effect on the pickers. A user can change both dates with the filter off and never learn that they are ignored. The converter, probably in LoadData, reads the pickers only when the check box is set. Nothing in the dialog links the two.

OnConvertClick already validates one thing before it starts the BackgroundWorker. If outputFolderPath is empty, it shows "Choose an output folder" with ProductInfo.pd_title as the caption and returns. It does not validate the date range. Once the worker runs, the dialog shows only a progress bar, a status label, a folder status link and a loading panel. A reversed range fails quietly, or at best yields an empty export, after the user has already waited.

I want two small behaviours that together make the filter honest.

First, the two labels and two pickers follow dateRangeCheck.Checked. A new handler, OnDateRangeChecked, sets the Enabled property of fromLabel, fromPicker, toLabel and toPicker to the check box's state. I hook it to dateRangeCheck.CheckedChanged next to the check box's other settings. I also call it once after the pickers are configured in InitializeComponent, so the initial state comes from the same code instead of a separate list of Enabled = false lines. A CheckBox starts unchecked, so that first call disables all four controls. If someone later makes the filter checked by default, the pickers will still match.

I prefer disabling to hiding. Hidden pickers would leave a gap in the group and hide what the filter offers. The labels are disabled along with the pickers so the row reads as one greyed-out unit. Disabling a control does not change its Value. Code that sets fromPicker.Value while the filter is off, such as a test configuring the dialog through its settings callback, still works. Only user input is blocked.

Second, OnConvertClick gets a guard placed after the output-folder check and before the worker is created. It follows the same pattern: a MessageBox with the product title as caption, then return. The guard applies only when dateRangeCheck.Checked is true, so an unused range never blocks a conversion. It compares fromPicker.Value.Date with toPicker.Value.Date, not the full DateTime values. The pickers show their default long date format but still carry a time of day, and a same-day range should never be refused because of hidden hours. The message states both dates with the short date format specifier, so the user sees exactly what was compared.

Some examples. With the filter checked, From on 1 March 2024 and To on 15 January 2024, the current code starts the worker. The new code shows "The start date (01/03/2024) is after the end date (15/01/2024)" in the local short format and does not start it. With From on 10 May 2023 at 14:00 and To on 10 May 2023 at 09:00, both dates are equal, so conversion starts as before. With the filter unchecked and any pair of dates, nothing changes except that the pickers are greyed out.

Both checks run in the order the user meets them. An empty output folder is still reported first with the same text, so existing behaviour and messages stay intact. The constructor signature is unchanged, so the main window's call that builds the dialog is unaffected. A test should verify that checking and unchecking dateRangeCheck toggles Enabled on both pickers. It should also verify that pressing Convert with the filter on and a reversed range leaves no worker running, while equal dates with different times pass. I also update the filterGroup comment to say the range is enabled only while the filter is checked.

@@ -43,6 +43,15 @@
             }
         }
 
+        private void OnDateRangeChecked(object sender, EventArgs e)
+        {
+            bool enabled = dateRangeCheck.Checked;
+            fromLabel.Enabled = enabled;
+            fromPicker.Enabled = enabled;
+            toLabel.Enabled = enabled;
+            toPicker.Enabled = enabled;
+        }
+
         private void OnBrowseClick(object sender, EventArgs e)
         {
             if (folderDialog.ShowDialog(this) == DialogResult.OK)
@@ -57,6 +66,12 @@
             if (string.IsNullOrEmpty(outputFolderPath))
             {
                 MessageBox.Show("Choose an output folder", ProductInfo.pd_title);
+                return;
+            }
+            if (dateRangeCheck.Checked && fromPicker.Value.Date > toPicker.Value.Date)
+            {
+                MessageBox.Show(string.Format("The start date ({0:d}) is after the end date ({1:d})", fromPicker.Value, toPicker.Value),
+                    ProductInfo.pd_title);
                 return;
             }
             BackgroundWorker worker = new BackgroundWorker();
@@ -132,10 +147,11 @@
             this.optionsGroup.Location = new Point(12, 12);
             this.optionsGroup.Size = new Size(696, 192);
             this.optionsGroup.Text = "Output format";
-            // filterGroup: the date range, from its start to its end
+            // filterGroup: the date range, from its start to its end, enabled only while the filter is checked
             this.dateRangeCheck.Location = new Point(12, 24);
             this.dateRangeCheck.Size = new Size(130, 24);
             this.dateRangeCheck.Text = "Filter by date";
+            this.dateRangeCheck.CheckedChanged += new EventHandler(this.OnDateRangeChecked);
             this.fromLabel.Location = new Point(150, 28);
             this.fromLabel.Size = new Size(40, 20);
             this.fromLabel.Text = "From";
@@ -146,6 +162,7 @@
             this.toLabel.Text = "To";
             this.toPicker.Location = new Point(454, 24);
             this.toPicker.Size = new Size(220, 24);
+            this.OnDateRangeChecked(this.dateRangeCheck, EventArgs.Empty);
             this.filterGroup.Controls.Add(this.dateRangeCheck);
             this.filterGroup.Controls.Add(this.fromLabel);
             this.filterGroup.Controls.Add(this.fromPicker);
